Each strip in the volume bands chart has only two states. An oscillator just below zero is coloured and counted exactly like one far below it, so when volume is flat the strips flip between fills and the count line jumps by a full step on tiny differences. I want to be able to set a percentage around zero, through a public `NeutralZone` setting, within which an oscillator is neutral. A neutral strip should get its own grey fill and count as half a step. The setting should be off by default, leaving the chart exactly as it is now.

The flags are where the information is lost. Each one is an IF on whether its oscillator is at or above zero, giving 0 when it is and 1 otherwise. Once that test has run, the size of the oscillator is gone, and everything drawn afterwards sees only the 0 or the 1.

Take PVO5 at -0.2 on one bar and 0.1 on the next. Today A5 is 1 and then 0, so the count, which multiplies the sum of flags by 10, moves by 10 points over a difference of 0.3 percentage points. A PVO5 that goes from -15 to 15 produces exactly the same picture. The chart cannot say that the first case is noise and the second is a real turn in volume.

What is needed is a third state, and the flag is the natural place to hold it. If a neutral oscillator gives 0.5, the sum treats it as half a negative one without any change to the Total expression. Three negative flags and two neutral ones then give 40, where three negative flags alone give 30. The line moves in steps of 5 and still stays between 0 and 100.

The 0.5 also fits the way the strips are filled. The top strip uses one region for A50 == 1 and another for A50 == 0, so a neutral flag matches neither and both stay out of the way. The lower strips probably follow the same pattern on their own flags, and I should confirm that while working. The value 0.5 is exactly representable in binary, so comparing against it for equality is safe.

I considered leaving the flags at 0 and 1 and painting grey over the strips that are close to zero. That would need a second set of flags, and the brush values look as if they carry an alpha component, so the grey would probably blend with the fill beneath it. It would also leave the count jumping by a full step, which is half of the complaint. Counting neutral as nothing is no better, because it would put a neutral oscillator on the same footing as a positive one.

The order of the tests matters. I write the flag as 0 when the oscillator is at or above the top of the zone, then 0.5 when it is at or above the bottom, and 1 for whatever remains. With the zone at zero both limits are 0, so any value that fails the first test fails the second too and lands on 1. That is exactly today's answer for every input.

Ending on 1 is deliberate. If an oscillator has no usable value on a bar, for instance where volume is missing, and the comparison comes out false, today's expression falls through to 1. A version that tested for negative explicitly and left neutral as the fallback would turn such bars neutral even with the setting off. Using only the >= comparison avoids that, and it is also the comparison the flags already use.

The limits are not quite symmetric. With a zone of 1, an oscillator of exactly 1 counts as positive and one of exactly -1 counts as neutral. That follows from the existing rule that exactly zero sides with the positive case, and I prefer keeping one consistent direction to adding a special case. The comment on the setting should state it so nobody has to work it out.

With the zone at 1, the earlier pair reads differently. PVO5 at -0.2 gives 0.5, and so does 0.1, so the strip stays grey and contributes 5 to Total on both bars. PVO5 at -15 still gives 1 and contributes 10, and at 15 it still gives 0. The real turn keeps its full step while the flicker disappears.

A negative setting has no sensible meaning. Used as it stands it would put the top limit below the bottom one and quietly shift the threshold, so Run treats anything not above zero as off. A not-a-number setting fails the same test and is off as well. The property itself keeps whatever was assigned, and only the local value used for drawing is normalised.

The returned package needs care. It holds 42 series today, and anything that reads them by position should keep finding them where they are. I therefore build the existing list unchanged and create the grey regions only when the zone is on, placing all ten after the last existing entry. With the setting off the package has the same 42 series in the same order; with it on there are 52.

For the setting itself, a plain public property with the constructor assigning 0 is enough. Code that creates the script can set it before calling Run, and since every series is rebuilt on each call, a new value takes effect on the next run. Whether the platform can offer such a property in its own settings screen still has to be checked; I don't want to lean on a registration call this script does not already make.

Several comments stop being accurate and have to follow. The constructor says the class has no setup of its own, the flag comment describes only two outcomes, the count is described as moving in steps of 10, and the top strip's comment says its two conditions are complementary. The remark about the two tracks swapping should also cover a neutral flag: any value other than 1 takes the swapped order, and the grey region is bounded by the same pair of levels either way.

A test should first pin the default: the same 42 series, and flags of 1 for a slightly negative oscillator and 0 for exactly zero. With the zone at 1 it should check values of -15, -1, -0.2, 0, 1 and 15, expecting 1, 0.5, 0.5, 0.5, 0 and 0, along with 52 series whose first 42 keep their places. A setting of -1 should behave just like 0. A last case with a mix of negative and neutral flags would confirm the half steps in Total.

@@ -1,7 +1,8 @@
 /*
  * Measures how volume is moving over ten lookbacks and draws the result as a count line above a
  * stack of colored strips. Each of the ten oscillators takes two exponential averages of volume V
- * whose periods are five bars apart and compares them. Each one's sign becomes a 0/1 flag. The
+ * whose periods are five bars apart and compares them. Each one's sign becomes a 0/1 flag, or 0.5
+ * when it lies inside the optional NeutralZone around zero, which is off by default. The
  * flags are summed into Total, scaled by 10, and smoothed into TotalA. Each flag also picks the
  * fill of one 10-unit strip between fixed levels 0 and 100, longer lookbacks sitting higher. Run
  * assigns DataProvider before any series is built, and every series in the returned package is
@@ -20,11 +21,24 @@
     public class HK_Oracle_Bands_PVO_v1_5_Thru_50 : FormulaBase
     {
         /// <summary>
-        /// Holds no setup and no fields of its own beyond what FormulaBase provides, so each call
-        /// to Run starts from the provider it is given.
+        /// Starts with the neutral zone switched off, so every strip takes one of two fills. Apart
+        /// from that setting, each call to Run starts from the provider it is given.
         /// </summary>
         public HK_Oracle_Bands_PVO_v1_5_Thru_50()
         {
+            this.NeutralZone = 0;
+        }
+        
+        /// <summary>
+        /// Half-width, in percent, of the zone around zero in which an oscillator is neutral
+        /// rather than positive or negative. With 1, an oscillator from -1 up to but not including
+        /// 1 is neutral: its strip is filled grey and it adds 5 to Total instead of 10 or 0.
+        /// Zero, the default, or any negative value switches the zone off.
+        /// </summary>
+        public double NeutralZone
+        {
+            get;
+            set;
         }
         
         /// <summary>
@@ -107,31 +121,41 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Flags 1 only when the oscillator is strictly negative. A value of exactly zero
-            // counts as 0, the same as a positive one.
-            FormulaData A5 = IF((PVO5 >= 0), 0, 1);
+            // Limits of the neutral zone. A setting that is not above zero leaves both at 0, and
+            // then no oscillator can fall between them.
+            double zone = (NeutralZone > 0) ? NeutralZone : 0;
+            FormulaData zoneTop = zone;
+            zoneTop.Name = "zoneTop";
+            FormulaData zoneBottom = 0 - zone;
+            zoneBottom.Name = "zoneBottom";
+            // Flags 0 at or above the top of the zone, 0.5 inside it and 1 below it. With the zone
+            // off this is 1 only when the oscillator is strictly negative, and a value of exactly
+            // zero counts as 0, the same as a positive one.
+            FormulaData A5 = IF((PVO5 >= zoneTop), 0, IF((PVO5 >= zoneBottom), 0.5, 1));
             A5.Name = "A5";
-            FormulaData A10 = IF((PVO10 >= 0), 0, 1);
+            FormulaData A10 = IF((PVO10 >= zoneTop), 0, IF((PVO10 >= zoneBottom), 0.5, 1));
             A10.Name = "A10";
-            FormulaData A15 = IF((PVO15 >= 0), 0, 1);
+            FormulaData A15 = IF((PVO15 >= zoneTop), 0, IF((PVO15 >= zoneBottom), 0.5, 1));
             A15.Name = "A15";
-            FormulaData A20 = IF((PVO20 >= 0), 0, 1);
+            FormulaData A20 = IF((PVO20 >= zoneTop), 0, IF((PVO20 >= zoneBottom), 0.5, 1));
             A20.Name = "A20";
-            FormulaData A25 = IF((PVO25 >= 0), 0, 1);
+            FormulaData A25 = IF((PVO25 >= zoneTop), 0, IF((PVO25 >= zoneBottom), 0.5, 1));
             A25.Name = "A25";
-            FormulaData A30 = IF((PVO30 >= 0), 0, 1);
+            FormulaData A30 = IF((PVO30 >= zoneTop), 0, IF((PVO30 >= zoneBottom), 0.5, 1));
             A30.Name = "A30";
-            FormulaData A35 = IF((PVO35 >= 0), 0, 1);
+            FormulaData A35 = IF((PVO35 >= zoneTop), 0, IF((PVO35 >= zoneBottom), 0.5, 1));
             A35.Name = "A35";
-            FormulaData A40 = IF((PVO40 >= 0), 0, 1);
+            FormulaData A40 = IF((PVO40 >= zoneTop), 0, IF((PVO40 >= zoneBottom), 0.5, 1));
             A40.Name = "A40";
-            FormulaData A45 = IF((PVO45 >= 0), 0, 1);
+            FormulaData A45 = IF((PVO45 >= zoneTop), 0, IF((PVO45 >= zoneBottom), 0.5, 1));
             A45.Name = "A45";
-            FormulaData A50 = IF((PVO50 >= 0), 0, 1);
+            FormulaData A50 = IF((PVO50 >= zoneTop), 0, IF((PVO50 >= zoneBottom), 0.5, 1));
             A50.Name = "A50";
-            // Counts the negative oscillators and multiplies by 10, so Total runs from 0 to 100 in
-            // steps of 10. With three negative flags it is 30. This matches the 0–100 span of the
-            // band levels, so the line lies over the strips on the same scale.
+            // Counts the negative oscillators, with a neutral one as half, and multiplies by 10.
+            // Total runs from 0 to 100 in steps of 10, or of 5 when the neutral zone is on. With
+            // three negative flags it is 30, and two neutral ones on top make it 40. This matches
+            // the 0–100 span of the band levels, so the line lies over the strips on the same
+            // scale.
             FormulaData Total = (((((((((A5 + A10) 
                         + A15) 
                         + A20) 
@@ -150,16 +174,17 @@
             TotalA.SetAttrs("Width2,ColorRed");
             // The two tracks always bound the same 90–100 strip between band1 and band2, and only
             // their order depends on the flag. When A50 is 1, track1 is the upper level and track2
-            // the lower; when it is 0 they swap.
+            // the lower; when it is 0 or a neutral 0.5 they swap.
             FormulaData track1_AR50 = IF((A50 == 1), band1, band2);
             track1_AR50.Name = "track1_AR50";
             track1_AR50.SetAttrs("width2,ColorBlack");
             FormulaData track2_AR50 = IF((A50 == 1), band2, band1);
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
-            // The conditions A50 == 1 and A50 == 0 are complementary because A50 is only ever 0 or
-            // 1. On each bar exactly one of these two regions fills the strip, with one of two
-            // brush settings.
+            // The conditions A50 == 1 and A50 == 0 never hold together. With the neutral zone off,
+            // exactly one of these two regions fills the strip on each bar, with one of two brush
+            // settings. A neutral 0.5 matches neither and leaves the strip to the grey region
+            // built at the end of this method.
             FormulaData rgn1 = FILLRGN((A50 == 1), track1_AR50, track2_AR50);
             rgn1.SetAttrs("Brush#70008000");
             FormulaData rgn2 = FILLRGN((A50 == 0), track1_AR50, track2_AR50);
@@ -287,9 +312,9 @@
             SETTEXTVISIBLE(track2_AR50, false);
             // The package lists Total and TotalA first. Then, for each oscillator from 50 down to
             // 5, it lists its two tracks followed by its two regions. The bands, the PVO series
-            // and the flags are left out, so only these 42 series reach the chart. The regions
-            // carry no Name.
-            return new FormulaPackage(new FormulaData[] {
+            // and the flags are left out, so only these 42 series reach the chart while the
+            // neutral zone is off. The regions carry no Name.
+            FormulaData[] series = new FormulaData[] {
                         Total,
                         TotalA,
                         track1_AR50,
@@ -331,8 +356,49 @@
                         track1_AR5,
                         track2_AR5,
                         rgn1AR5,
-                        rgn2AR5}, 
-                    "");
+                        rgn2AR5};
+            if (zone > 0)
+            {
+                // One grey region per strip, filled on the bars where its oscillator is neutral.
+                // They go after the 42 series above, from the top strip down, so the position of
+                // every other series stays the same.
+                FormulaData rgn3 = FILLRGN((A50 == 0.5), track1_AR50, track2_AR50);
+                rgn3.SetAttrs("Brush#70808080");
+                FormulaData rgn3AR45 = FILLRGN((A45 == 0.5), track1_AR45, track2_AR45);
+                rgn3AR45.SetAttrs("Brush#70808080");
+                FormulaData rgn3AR40 = FILLRGN((A40 == 0.5), track1_AR40, track2_AR40);
+                rgn3AR40.SetAttrs("Brush#70808080");
+                FormulaData rgn3AR35 = FILLRGN((A35 == 0.5), track1_AR35, track2_AR35);
+                rgn3AR35.SetAttrs("Brush#70808080");
+                FormulaData rgn3AR30 = FILLRGN((A30 == 0.5), track1_AR30, track2_AR30);
+                rgn3AR30.SetAttrs("Brush#70808080");
+                FormulaData rgn3AR25 = FILLRGN((A25 == 0.5), track1_AR25, track2_AR25);
+                rgn3AR25.SetAttrs("Brush#70808080");
+                FormulaData rgn3AR20 = FILLRGN((A20 == 0.5), track1_AR20, track2_AR20);
+                rgn3AR20.SetAttrs("Brush#70808080");
+                FormulaData rgn3AR15 = FILLRGN((A15 == 0.5), track1_AR15, track2_AR15);
+                rgn3AR15.SetAttrs("Brush#70808080");
+                FormulaData rgn3AR10 = FILLRGN((A10 == 0.5), track1_AR10, track2_AR10);
+                rgn3AR10.SetAttrs("Brush#70808080");
+                FormulaData rgn3AR5 = FILLRGN((A5 == 0.5), track1_AR5, track2_AR5);
+                rgn3AR5.SetAttrs("Brush#70808080");
+                FormulaData[] neutral = new FormulaData[] {
+                            rgn3,
+                            rgn3AR45,
+                            rgn3AR40,
+                            rgn3AR35,
+                            rgn3AR30,
+                            rgn3AR25,
+                            rgn3AR20,
+                            rgn3AR15,
+                            rgn3AR10,
+                            rgn3AR5};
+                FormulaData[] extended = new FormulaData[series.Length + neutral.Length];
+                series.CopyTo(extended, 0);
+                neutral.CopyTo(extended, series.Length);
+                series = extended;
+            }
+            return new FormulaPackage(series, "");
         }
         
         /// <summary>
